A T2200 employment period whose start date falls after its end date passes the period check without complaint, as long as both dates lie inside the tax year. Such a period cannot be right, and the preparer should hear about it. Report it with the existing invalid-period audit, still at most one period audit per copy. One-day periods must stay acceptable, and all present results must stay.

The period check in CalcT2200 has two branches. If either current[10] or current[11] is zero, it adds adIncompleteT2200Period. Otherwise it compares each of the two values with TaxConstants.StartOfTaxYear and TaxConstants.EndOfTaxYear and adds adInvalidT2200Period when one falls outside. Each date is only ever measured against the year and never against the other date. That is the gap: two dates that are fine on their own can still form an impossible period.

Take a tax year running from 1 January to 31 December, and a copy with a start of 1 September and an end of 31 March of that year. Under the present lines all four comparisons are false, so no audit is added. With the new rule the four comparisons are still false, but the start is greater than the end, so adInvalidT2200Period is added for that copy. Swap the dates, 31 March to 1 September, and nothing is added either before or after. The existing comparisons already rely on these values sorting in date order, so comparing the two with each other asks nothing new of them.

I could add a fifth condition to the else-if, but that list already mixes four bounds, and the new rule is of another kind: it concerns how the dates relate, not where they lie. I prefer to move the whole question into a small private method, IsT2200PeriodInvalid, that takes the copy and answers yes or no, with the year bounds first and the order second. The calculation then reads as incomplete, else invalid. I also considered a separate audit code for reversed dates, but that would need a definition and message elsewhere, and a reversed period is an invalid period in any ordinary sense. The wording behind adInvalidT2200Period still has to be checked, in case it speaks only of dates outside the tax year.

The edges are few. The order comparison is strict, so a start equal to the end is a one-day period and stays accepted. A date exactly on a year bound is also still accepted, because the four comparisons keep their operators. A copy with a zero date never reaches the new method, since the incomplete branch comes first, and the else keeps the two audits exclusive. A copy that is both reversed and outside the year gets one audit, as it does now.

CalcT2200 is called for the client and for the spouse, and its signature does not change, so both returns gain the rule without any work in the callers. What they will notice is an extra audit on returns with reversed periods. A test should pin down the reversed pair inside the year, the same pair in the right order, equal dates, a pair sitting exactly on the two year bounds, and a reversed pair with one date outside the year, which must yield a single audit.

@@ -210,6 +210,26 @@
         }
 
         /// <summary>
+        /// Tells whether the employment period of a T2200 copy is invalid: a date lies outside the
+        /// tax year, or the start date comes after the end date.
+        /// </summary>
+        private static bool IsT2200PeriodInvalid(TSingleGroup current)
+        {
+            // Each date has to fall inside the tax year; the first and last day are allowed.
+            if (current[10] < TaxConstants.StartOfTaxYear ||
+                current[10] > TaxConstants.EndOfTaxYear ||
+                current[11] < TaxConstants.StartOfTaxYear ||
+                current[11] > TaxConstants.EndOfTaxYear
+               )
+            {
+                return true;
+            }
+
+            // Equal dates make a one-day period, which is valid; only a reversed period is not.
+            return current[10] > current[11];
+        }
+
+        /// <summary>
         /// Fills every T2200 copy from the return, defaults and audits its period, and sets its
         /// summary flag.
         /// </summary>
@@ -238,11 +258,8 @@
                     if (current[10] == 0M || current[11] == 0M)
                         T1Client.AddAudit(T12011Main.adIncompleteT2200Period, i, 0);
 
-                    else if (current[10] < TaxConstants.StartOfTaxYear ||
-                             current[10] > TaxConstants.EndOfTaxYear ||
-                             current[11] < TaxConstants.StartOfTaxYear ||
-                             current[11] > TaxConstants.EndOfTaxYear
-                            )
+                    // Covers dates outside the tax year as well as a start after the end.
+                    else if (IsT2200PeriodInvalid(current))
                         T1Client.AddAudit(T12011Main.adInvalidT2200Period, i, 0);
                 }
 
